When the dungeon screen starts with UDBReadSW at 0, the databases are reloaded, but the party's floor, mark and coordinates are still the ones taken before the reload. Only the ID and index are refreshed, so the party can stand at a position that does not belong to its record. Make all of these values, including the before-move ones, come from the data in force after the reload. A party missing from the reloaded data should fail at that read. Also break the party, speed and initial-hiding setup out of the long Start body into separate steps, with otherwise unchanged results.

Start reads the active party near its top: it takes cPtID from CDB.CDB50ETC.SW[03], finds cPtIx in CDB.CDB05Syozoku.PTID, and uses that index to fill cPtFr, cPtMk, cPtXX, cPtYY and the three Bf fields. Further down comes the block for KDB.UDBReadSW equal to 0, which rebuilds the stores. At its end it repeats the first two reads and stops there. The other seven fields keep whatever the stores held before the rebuild.

That is the fault. After a reload, cPtIx describes the new data while the floor and coordinates describe the old. Nothing in those lines makes the two agree, and the comment above the block states the limit plainly: the party ID and index are read again, and no more is claimed.

Take a start where the ID is 2 both times. Before the reload PTID holds it at index 0 with FloorX 4; afterwards it sits at index 1 with FloorX 9. Today cPtIx ends as 1, but cPtXX and BfPtXX stay 4, a coordinate from another load of the data. With the party read once after the block, cPtIx is 1 and both X fields are 9.

There is a harsher form of the same problem. If the stores do not yet hold the ID before the reload, Array.IndexOf returns -1 and the read of FloorID at that index throws, so Start never reaches the block that would have supplied the data. Reading after the reload removes that failure as well, because the early lookup no longer exists.

The smallest cure would be to copy the seven missing assignments into the reload block. I don't want that: it leaves two copies of the same list, and two copies that do not match is exactly the fault here. It also keeps the early lookup that can throw for no benefit. One read, placed after the block and reached on both paths, fixes both forms and leaves a single list to maintain.

The opposite move, pulling the reload up to the very top of Start, also looks tempting. But GenToub and its neighbours are taken from UDB.Matagi, and UDBCreate.UDBCreateSect probably sets up UDB afresh. Reloading first could therefore wipe the hand-over before it is copied. Leaving the hand-over where it is and moving only the party read avoids that risk.

When UDBReadSW is not 0, no rebuild happens and the party read simply runs a little later in Start. The lines between the old and new spots only touch the hand-over, two UDB.wkArea slots, EnterSW and the elevator fields, none of which feed the lookup. So the nine party fields get the same values as now. The debug section that follows the reload still comes after the party is known.

A missing ID deserves a careful look. Without a reload it still fails at the FloorID read, only later, after the hand-over has been taken. After a reload the behaviour does change: today the second lookup quietly leaves cPtIx at -1 beside old coordinates, whereas the single read throws at once. I prefer that, since any later use of the index would go wrong further from the cause, and inventing a fallback party would hide bad data.

The ordering is easy to get wrong because Start is one long run of statements, and two of its other stretches add bulk without adding any ordering of their own. So the party read becomes a step of its own, and I give the speed choice and the initial hiding the same treatment. Start then shows the sequence, and the detail sits beside it in methods named after the step.

The speed stretch sets cMvSp and cSnSp from KDB and then runs ten ifs, five pairs that repeat the same table for movement and for turning. One method that takes the setting and returns the speed holds the table once. It tests KDB.LDBData00 first and returns the setting unchanged unless that is 1; otherwise it maps 1, 2, 4, 5 and 10 to 2, 4, 5, 10 and 20.

What must survive is that at most one mapping applies. The present ifs test the KDB value rather than cMvSp, so a DgnMoveSW of 2 gives 4 and is not pushed on to 5. Returning from a switch on the argument behaves the same way. With LDBData00 at 1, a DgnMoveSW of 5 gives 10 and a DgnSenkSW of 3 stays 3, before and after. With LDBData00 at 0, 5 stays 5 in both versions. I leave the gap at 3 alone, since changing a speed is a separate decision.

The hiding stretch switches off four cameras, four GUIText components and four Renderer components, each by a full GameObject.Find line. Three name lists with one loop each do the same in the same order, and the remark on what each object is for stays beside its name. GetComponent needs the component type, so one list per type is the natural split; a single mixed list would need a type test and gain nothing. A misspelled or missing object fails on the same kind of access as now.

The new methods are private, take nothing from outside except the one speed value, and leave every field name as it is. Because CDungeon is partial, I still have to check that no other part declares the same method names; the shared DgnStart prefix makes a clash unlikely. The comments that describe the old order, in the header, above Start and above the reload block, have to change too, or they would tell the next reader to put the lookup first again.

A test should pin the reload case first: with UDBReadSW at 0 and stores whose index and coordinates differ before and after, all nine party fields must match the rebuilt record, and the before-move fields must equal the current ones. A second case starts with the ID absent until the reload and expects Start to get past the lookup. For speeds, a table over 1, 2, 3, 4, 5 and 10 with LDBData00 at 0 and at 1 covers every branch. For hiding, it is enough to check that all twelve components are disabled once that step has run.

@@ -1,11 +1,11 @@
 /*
  * Prepares the dungeon exploration screen. The partial CDungeon declares its state fields, button
  * rectangles, wall material paths and map buffers, and Start fills them from the shared static
- * stores CDB, KDB and UDB. Start finds the active party by its ID, copies its floor, mark and
- * coordinates into both the current and the before-move fields, and consumes the values handed
- * over in UDB.Matagi. It reloads the databases when UDBReadSW is 0, and sets frame rate, audio,
- * speeds, cameras and GUI text. It then builds the view and route data, and ends with the optional
- * auto save and first-time help.
+ * stores CDB, KDB and UDB. Start sets the frame rate, consumes the values handed over in
+ * UDB.Matagi and reloads the databases when UDBReadSW is 0. Only then does it find the active
+ * party by its ID and copy its floor, mark and coordinates into both the current and the
+ * before-move fields. It goes on to audio, speeds, cameras and GUI text, builds the view and route
+ * data, and ends with the optional auto save and first-time help.
  */
 using UnityEngine;
 using System;
@@ -258,8 +258,9 @@
 
 
 	/// <summary>
-	/// Unity calls Start once before the first frame update. The party lookup near the top must
-	/// come first, because cPtIx indexes every floor array read afterwards.
+	/// Unity calls Start once before the first frame update. The party is read after the optional
+	/// reload and not before it, so that ID, index, floor and coordinates all come from the same
+	/// data. The DgnStart methods below hold the details of the single steps.
 	/// </summary>
 	void Start () {
 		
@@ -270,18 +271,6 @@
 		if   ( KDB.LDBData00   == 1 ) { Application.targetFrameRate	= 30	; }
 
 		KDB.HikSw	= 0 ;		//フロア攻略条件クリア確認変数
-
-		cPtID		= CDB.CDB50ETC.SW[03];					//部隊ID
-		// Array.IndexOf returns -1 when the ID is absent, and the cast to short keeps that -1, so
-		// the array reads below would throw.
-		cPtIx		= ( short )Array.IndexOf( CDB.CDB05Syozoku.PTID , cPtID );
-		cPtFr		= CDB.CDB05Syozoku.FloorID[ cPtIx ];		//現在のフロアID
-		cPtMk		= CDB.CDB05Syozoku.FloorMk[ cPtIx ];		//現在のMAPのMARK
-		cPtXX		= CDB.CDB05Syozoku.FloorX[ cPtIx ];		//現在のX座標
-		cPtYY		= CDB.CDB05Syozoku.FloorY[ cPtIx ];		//現在のY座標
-		BfPtMk		= CDB.CDB05Syozoku.FloorMk[ cPtIx ];		//現在のMAPのMARK
-		BfPtXX		= CDB.CDB05Syozoku.FloorX[ cPtIx ];		//現在のX座標
-		BfPtYY		= CDB.CDB05Syozoku.FloorY[ cPtIx ];		//現在のY座標
 
 		//メカネ１を持っているかの確認
 		GenToub					= UDB.Matagi.ItemShort[0];	//アウトもメガネもmatagiクラス経由
@@ -301,8 +290,8 @@
 		ElevatorOk	= 0;
 		ElevatorID	= 0;
 
-		// When UDBReadSW is 0, the stores are rebuilt by the creation and input routines. After
-		// that, the party ID and index are read again from the rebuilt data.
+		// When UDBReadSW is 0, the stores are rebuilt by the creation and input routines. The party
+		// is read below this block, so it always comes from the stores that stay in use.
 		if ( KDB.UDBReadSW == 0 ){
 
 			//新規移動画面
@@ -314,10 +303,10 @@
 			CDB.CDB50ETC.SW[07]	= 1 ;			//Selectに戻った時に再読み込みするかどうか
 			CDB.crashChk		= 1 ;
 
-			cPtID		= CDB.CDB50ETC.SW[03];					//部隊ID
-			cPtIx		= ( short )Array.IndexOf( CDB.CDB05Syozoku.PTID , cPtID );
-
-		}
+		}
+
+		//部隊の現在位置を読み込む（必ず再読み込みの後）
+		DgnStartParty () ;
 
 		//デバック情報の表示・初期化
 		if  ( UDB.DebugSW == true  ) {
@@ -340,23 +329,8 @@
 
 
 
-		cMvSp    = KDB.DgnMoveSW ;												//キー入力による移動速度
-		cSnSp    = KDB.DgnSenkSW ;												//キー入力による回転速度
-		// On the low-performance setting, the values 1, 2, 4, 5 and 10 become 2, 4, 5, 10 and 20.
-		// Each test reads the KDB value, not cMvSp, so at most one mapping applies, and any other
-		// value is kept. Example: DgnMoveSW 5 gives cMvSp 10, while DgnSenkSW 3 leaves cSnSp at 3.
-		if ( KDB.LDBData00 == 1 ) {												//高性能以外は速度を変える
-			if ( KDB.DgnMoveSW ==  1 ) { cMvSp = 2;};
-			if ( KDB.DgnSenkSW ==  1 ) { cSnSp = 2;};
-			if ( KDB.DgnMoveSW ==  2 ) { cMvSp = 4;};
-			if ( KDB.DgnSenkSW ==  2 ) { cSnSp = 4;};
-			if ( KDB.DgnMoveSW ==  4 ) { cMvSp = 5;};
-			if ( KDB.DgnSenkSW ==  4 ) { cSnSp = 5;};
-			if ( KDB.DgnMoveSW ==  5 ) { cMvSp =10;};
-			if ( KDB.DgnSenkSW ==  5 ) { cSnSp =10;};
-			if ( KDB.DgnMoveSW == 10 ) { cMvSp =20;};
-			if ( KDB.DgnSenkSW == 10 ) { cSnSp =20;};
-		}
+		cMvSp    = DgnStartSpeed( KDB.DgnMoveSW ) ;								//キー入力による移動速度
+		cSnSp    = DgnStartSpeed( KDB.DgnSenkSW ) ;								//キー入力による回転速度
 
 
 		//仕掛ツールの立下げ
@@ -388,21 +362,8 @@
 			GameObject.Find("DgnCamera").GetComponent<Camera>().renderingPath	   = RenderingPath.VertexLit;			//ダンジョンカメラのレンダリング設定
 		}
 
-		// All four cameras start disabled here, as do the error-dialog texts, cubes, cursor and
-		// point below.
-		GameObject.Find("Camera").GetComponent<Camera>().enabled				= false ;							//ダンジョン画面のカメラ
-		GameObject.Find("CameraSub").GetComponent<Camera>().enabled				= false ;							//ダンジョン拡大図のカメラ
-		GameObject.Find("CameraSub1").GetComponent<Camera>().enabled			= false ;							//ダンジョン拡大ドアのカメラ
-		GameObject.Find("ErrCamera").GetComponent<Camera>().enabled				= false ;							//システム途中でエラー
-
-		GameObject.Find( "HaikText" ).GetComponent<GUIText>().enabled			= false ;							//背景用の灰色の文字
-		GameObject.Find( "ErrTextY" ).GetComponent<GUIText>().enabled			= false ;							//仕掛けESCキャンセルのYES
-		GameObject.Find( "ErrTextN" ).GetComponent<GUIText>().enabled			= false ;							//仕掛けESCキャンセルのNO
-		GameObject.Find( "ErrText" ).GetComponent<GUIText>().enabled			= false ;							//仕掛けESCキャンセルのテキスト
-		GameObject.Find( "ErrCube" ).GetComponent<Renderer>().enabled			= false ;							//仕掛けツール：閉まってるドア
-		GameObject.Find( "ErrCube1" ).GetComponent<Renderer>().enabled			= false ;							//仕掛けツール：開いてるドア
-		GameObject.Find( "ErrCursor" ).GetComponent<Renderer>().enabled			= false ;							//仕掛けツール：部分ドア召喚のカーソル
-		GameObject.Find( "ErrPoint" ).GetComponent<Renderer>().enabled			= false ;							//仕掛けツール：ポイント部分
+		//最初は使わないカメラ・文字・仕掛けツールを消しておく
+		DgnStartHide () ;
 
 
 		//アルファ系・情報系関連
@@ -508,4 +469,71 @@
 			CPositionSet.HelpYudoTenmetu ();
 		}
 	}
+
+	/// <summary>
+	/// Reads the active party and its position from the stores. Start calls this once, after the
+	/// optional reload. The before-move fields get the same values as the current ones.
+	/// </summary>
+	private void DgnStartParty() {
+
+		cPtID		= CDB.CDB50ETC.SW[03];					//部隊ID
+		// Array.IndexOf returns -1 when the ID is absent, and the cast to short keeps that -1, so
+		// the array reads below would throw.
+		cPtIx		= ( short )Array.IndexOf( CDB.CDB05Syozoku.PTID , cPtID );
+		cPtFr		= CDB.CDB05Syozoku.FloorID[ cPtIx ];		//現在のフロアID
+		cPtMk		= CDB.CDB05Syozoku.FloorMk[ cPtIx ];		//現在のMAPのMARK
+		cPtXX		= CDB.CDB05Syozoku.FloorX[ cPtIx ];		//現在のX座標
+		cPtYY		= CDB.CDB05Syozoku.FloorY[ cPtIx ];		//現在のY座標
+		BfPtMk		= cPtMk ;									//移動前のMAPのMARK
+		BfPtXX		= cPtXX ;									//移動前のX座標
+		BfPtYY		= cPtYY ;									//移動前のY座標
+	}
+
+	/// <summary>
+	/// Turns a speed setting into the speed used per frame. Only the low-performance setting maps
+	/// it, and any value outside the table is kept. Example: 5 gives 10, while 3 stays 3.
+	/// </summary>
+	private short DgnStartSpeed( short optSp ) {
+
+		if ( KDB.LDBData00 != 1 ) { return optSp ; }			//高性能以外は速度を変える
+
+		switch ( optSp ) {
+			case  1 : return  2 ;
+			case  2 : return  4 ;
+			case  4 : return  5 ;
+			case  5 : return 10 ;
+			case 10 : return 20 ;
+		}
+		return optSp ;
+	}
+
+	/// <summary>
+	/// Disables the four cameras, the background and error-dialog texts, and the cubes, cursor and
+	/// point of the trap tool, so that the screen starts without them.
+	/// </summary>
+	private void DgnStartHide() {
+
+		string[] wkCam	= new string[] {
+			"Camera" ,			//ダンジョン画面のカメラ
+			"CameraSub" ,		//ダンジョン拡大図のカメラ
+			"CameraSub1" ,		//ダンジョン拡大ドアのカメラ
+			"ErrCamera"			//システム途中でエラー
+		} ;
+		string[] wkTxt	= new string[] {
+			"HaikText" ,		//背景用の灰色の文字
+			"ErrTextY" ,		//仕掛けESCキャンセルのYES
+			"ErrTextN" ,		//仕掛けESCキャンセルのNO
+			"ErrText"			//仕掛けESCキャンセルのテキスト
+		} ;
+		string[] wkRen	= new string[] {
+			"ErrCube" ,			//仕掛けツール：閉まってるドア
+			"ErrCube1" ,		//仕掛けツール：開いてるドア
+			"ErrCursor" ,		//仕掛けツール：部分ドア召喚のカーソル
+			"ErrPoint"			//仕掛けツール：ポイント部分
+		} ;
+
+		foreach ( string wkNm in wkCam ) { GameObject.Find( wkNm ).GetComponent<Camera>().enabled	= false ; }
+		foreach ( string wkNm in wkTxt ) { GameObject.Find( wkNm ).GetComponent<GUIText>().enabled	= false ; }
+		foreach ( string wkNm in wkRen ) { GameObject.Find( wkNm ).GetComponent<Renderer>().enabled	= false ; }
+	}
 }
